The rules that decide which comparison operators a field may use are written out again for every kind of field. The data type match appears in nine separate filters, and the date-time exclusion is copied in full for event details, event comments and Mapify fields. A change to either rule has to be made identically in every copy, and a missed one would leave fields offering inconsistent operators. State each rule once. Every field must still receive the same operators in the same order, and nothing should change for callers.

Every branch that fills MathematicalOperators starts from the same test, that mo.SearchFieldDataTypeId equals (int)dataType. That test is written nine times: three times for event details, once for search fields, twice for event comments and three times for Mapify fields. Four of the nine filters consist of nothing else. Three more add the same negated lookup in notOperatorsForLogDateTime, character for character. The last two, for direction and state fields and for ExactMatch, add conditions of their own.

The cause is that neither rule has a name, so each branch has to spell it out. The long lambdas also hide what differs between branches, because the reader must compare whole lines to see that the Created comment and the LogDateTime event detail are filtered alike. I want one private method for the data type match and a second one for the date-time exclusion, with the second built on the first. Each branch then shows only its own choice.

Both methods take the type id as an int instead of the enum value. The Mapify branch compares dataType with Model.Config.KnownSearchFieldDataTypes.LogDateTime, so the enum type is clear there, and the other fields probably return the same enum. All the branches already cast with (int)dataType, however, so passing that int keeps the same conversion and needs no assumption about the declared return types. The date-time method still receives the id instead of fixing it to LogDateTime, because the event detail and Created branches are chosen by Name and filter on whatever type the field reports.

An obvious further step would be to fold ExactMatch into the direction and state rule, since both keep a short set of names. I leave them apart because they are not equivalent. ExactMatch compares DisplayName with ==, which is case-sensitive, whereas the direction and state branch goes through Common.Generic.Strings.Compare and also accepts any operator marked IsPostGroup. Merging them could change which operators a field gets. Both can still start from the shared data type match and keep their own condition after it.

Take a Created comment whose dataType casts to 3, and a list holding "=" with type id 3, "=" with type id 1, ">" with type id 3, and one operator of type id 3 whose name is in notOperatorsForLogDateTime. The present lambda rejects the type 1 entry on the first half of its condition and the excluded name on the second, leaving "=" and ">" of type 3. In the new form the data type method returns the three type 3 entries in list order, and the exclusion then drops one, so the result is again "=" followed by ">".

For an ExactMatch field with type id 1 and type 1 operators named "=", "in", "In" and ">", the present filter gives "=" and "In", because "in" fails the == comparison. The new lines select the four type 1 entries and then apply the same four == tests, so "in" is still refused. Splitting one && condition into two Where steps also keeps the order of evaluation: names are only compared for operators whose type has already matched, exactly as the short-circuit does now.

The branches with an extra condition now build an intermediate list before the final one. The cost is a small allocation per field, which I accept in return for a simple List return type that can be assigned directly in the plain branches. The map manager loads the operators through GetAll and passes that list in with a field, so the shared list must not be modified. Both methods only read it and return a new list, as the present ToList calls do.

Tests should go through ApplyKnownSearchFieldDataTypes with a hand-made operator list and check the resulting names and their order. The cases worth pinning down are an operator of another type, an excluded name on each of the three date-time branches, an IsPostGroup operator on a direction or state field, and a differently cased "in" on ExactMatch. A check that the list passed in keeps its contents would protect callers who reuse it.

@@ -78,6 +78,26 @@
 		}
 
 		/// <summary>
+		/// Returns the operators whose SearchFieldDataTypeId equals the given type id, in the
+		/// order of the list passed in.
+		/// </summary>
+		private static List<Model.Config.MathematicalOperator> GetOperatorsForDataType(IList<Model.Config.MathematicalOperator> mathematicalOperators, int searchFieldDataTypeId)
+		{
+			return mathematicalOperators
+				.Where(mo => mo.SearchFieldDataTypeId == searchFieldDataTypeId).ToList();
+		}
+
+		/// <summary>
+		/// Returns the operators of the given type id without those named in
+		/// notOperatorsForLogDateTime.
+		/// </summary>
+		private List<Model.Config.MathematicalOperator> GetOperatorsForLogDateTime(IList<Model.Config.MathematicalOperator> mathematicalOperators, int searchFieldDataTypeId)
+		{
+			return GetOperatorsForDataType(mathematicalOperators, searchFieldDataTypeId)
+				.Where(mo => !notOperatorsForLogDateTime.Any(o => Common.Generic.Strings.Compare(o, mo.DisplayName, true))).ToList();
+		}
+
+		/// <summary>
 		/// Applies mathematical operators and data type to an EventDetail.
 		/// </summary>
 		private void ApplyEventDetail(Model.Config.EventDetail eventDetail, IList<Model.Config.MathematicalOperator> mathematicalOperators)
@@ -92,18 +112,16 @@
 				// An operator passes if its type matches and it is either one of the four listed
 				// names or marked IsPostGroup. For example, "In" passes by name, while ">" passes
 				// only when IsPostGroup is true.
-				eventDetail.MathematicalOperators = mathematicalOperators
-					.Where(mo => mo.SearchFieldDataTypeId == (int)dataType && (operatorsForDirectionAndState.Any(o => Common.Generic.Strings.Compare(o, mo.DisplayName, true)) || mo.IsPostGroup)).ToList();
+				eventDetail.MathematicalOperators = GetOperatorsForDataType(mathematicalOperators, (int)dataType)
+					.Where(mo => operatorsForDirectionAndState.Any(o => Common.Generic.Strings.Compare(o, mo.DisplayName, true)) || mo.IsPostGroup).ToList();
 			}
 			else if (eventDetail.Name == "LogDateTime")
 			{
-				eventDetail.MathematicalOperators = mathematicalOperators
-					.Where(mo => mo.SearchFieldDataTypeId == (int)dataType && !notOperatorsForLogDateTime.Any(o => Common.Generic.Strings.Compare(o, mo.DisplayName, true))).ToList();
+				eventDetail.MathematicalOperators = GetOperatorsForLogDateTime(mathematicalOperators, (int)dataType);
 			}
 			else
 			{
-				eventDetail.MathematicalOperators = mathematicalOperators
-					.Where(mo => mo.SearchFieldDataTypeId == (int)dataType).ToList();
+				eventDetail.MathematicalOperators = GetOperatorsForDataType(mathematicalOperators, (int)dataType);
 			}
 
 			// Only the id is filled in on the new SearchFieldDataType; no other property is set
@@ -122,8 +140,7 @@
 			// SearchFieldId must have a value: the link lookup at the end of this method reads
 			// SearchFieldId!.Value, which throws InvalidOperationException when it is null.
 			var dataType = searchField.GetKnownSearchFieldDataType();
-			searchField.MathematicalOperators = mathematicalOperators
-				.Where(mo => mo.SearchFieldDataTypeId == (int)dataType).ToList();
+			searchField.MathematicalOperators = GetOperatorsForDataType(mathematicalOperators, (int)dataType);
 			searchField.SearchFieldDataType = new Model.Config.SearchFieldDataType()
 			{
 				SearchFieldDataTypeId = (int)dataType
@@ -142,13 +159,11 @@
 			// Created gets the same date-time exclusion that LogDateTime event details get.
 			if (eventComment.Name == "Created")
 			{
-				eventComment.MathematicalOperators = mathematicalOperators
-					.Where(mo => mo.SearchFieldDataTypeId == (int)dataType && !notOperatorsForLogDateTime.Any(o => Common.Generic.Strings.Compare(o, mo.DisplayName, true))).ToList();
+				eventComment.MathematicalOperators = GetOperatorsForLogDateTime(mathematicalOperators, (int)dataType);
 			}
 			else
 			{
-				eventComment.MathematicalOperators = mathematicalOperators
-					.Where(mo => mo.SearchFieldDataTypeId == (int)dataType).ToList();
+				eventComment.MathematicalOperators = GetOperatorsForDataType(mathematicalOperators, (int)dataType);
 			}
 			eventComment.SearchFieldDataType = new Model.Config.SearchFieldDataType()
 			{
@@ -173,18 +188,16 @@
 			// unlike the Strings.Compare filters elsewhere in this class.
 			if(mapifyField.Name == "ExactMatch")
 			{
-				mapifyField.MathematicalOperators = mathematicalOperators
-					.Where(mo => mo.SearchFieldDataTypeId == (int)dataType && (mo.DisplayName == "=" || mo.DisplayName == "<>" || mo.DisplayName == "In" || mo.DisplayName == "Not In")).ToList();
+				mapifyField.MathematicalOperators = GetOperatorsForDataType(mathematicalOperators, (int)dataType)
+					.Where(mo => mo.DisplayName == "=" || mo.DisplayName == "<>" || mo.DisplayName == "In" || mo.DisplayName == "Not In").ToList();
 			}
 			else if(dataType == Model.Config.KnownSearchFieldDataTypes.LogDateTime)
 			{
-				mapifyField.MathematicalOperators = mathematicalOperators
-					.Where(mo => mo.SearchFieldDataTypeId == (int)dataType && !notOperatorsForLogDateTime.Any(o => Common.Generic.Strings.Compare(o, mo.DisplayName, true))).ToList();
+				mapifyField.MathematicalOperators = GetOperatorsForLogDateTime(mathematicalOperators, (int)dataType);
 			}
 			else
 			{
-				mapifyField.MathematicalOperators = mathematicalOperators
-					.Where(mo => mo.SearchFieldDataTypeId == (int)dataType).ToList();
+				mapifyField.MathematicalOperators = GetOperatorsForDataType(mathematicalOperators, (int)dataType);
 			}		
 		}
 	}
